Dragging the scrollbar thumb in the StanPracyBHP table repositions the grid and makes the parent task load a record for nearly every position the thumb passes, although the user only wants the last one. It also gives no hint of where the thumb is heading. During a drag, the grid and the parent should stay on the current record, while a small box beside the scrollbar shows the target position, the row count and the target's Okres, SyStanPr and NaStanPr. Releasing the thumb should move and load once. Arrow and page clicks, wheel and keyboard should behave as today.

DataScroll_Scroll currently makes no distinction between kinds of scroll event. It runs InitializeData, then SetupRowsPosition, and terminates the parent if that returns false. The type carried by the ScrollEventArgs is never looked at, so a thumb passing over a hundred positions is handled exactly like a deliberate click on an arrow.

That matters because SetupRowsPosition is not only a repaint. It shifts the visible window, marks the selected row, asks the parent through parentTask.RowLoadData to load the record at dataFilter.Index(DataScroll.Value), and refreshes the rows. For a position the user has chosen, all of that is right. For a position the thumb merely crosses, the load is wasted, and a failed load on such a position even ends the parent task.

Take a table of 301 records with the scroll maximum at 300, standing on position 0. The user drags and the control reports ThumbTrack with new values 40, 90 and 150, then ThumbPosition and EndScroll. WinForms raises Scroll before it assigns the new value, so the present handler sees Value one step late: 0 on the first event, 40 on the second, 90 on the third, and 150 on ThumbPosition. The parent is therefore asked for the records at 40 and 90 before it gets the one at 150, and a slow real drag produces many more steps than three.

With the new handler, the three ThumbTrack events and ThumbPosition only update a preview, reading "41 / 301", "91 / 301" and "151 / 301". EndScroll then falls through to SetupRowsPosition with Value at 150, and the parent gets one request. Because EndScroll arrives after the last value has been assigned, the lag does no harm there. I treat ThumbPosition as part of the drag for the same reason: Value may still be one step behind when it arrives.

The simplest alternative is to ignore ThumbTrack and do nothing until release. That removes the loads, but the user then drags blind, because the grid no longer moves. Another is to keep the rows moving and skip only the parent load. That needs SetupRowsPosition to run in two modes, and the selected row would point at one record while the parent still holds another. A separate preview leaves the grid and the parent agreeing with each other throughout the drag.

A timer that loads after a short pause would also cut the number of requests, but it would still load positions nobody picked, and it would add a delayed call that has to be cancelled when the table is reset. The scrollbar already says when the drag is over, so I rely on that signal.

For the preview to be useful it has to identify the record as well as count it. I use Okres, SyStanPr and NaStanPr: a period, a code and a name are probably what a user recognises first. They come from DataSourcetableStanPracyBHP by row index, with HasRow checked before ReadRow. The row index comes from dataFilter.Index, as it does for the parent load, so the preview and the later load refer to the same record.

The values must not go through tableStanPracyBHP. TableDataRow records which row that object holds, and the registered fields and searches depend on it, so filling it from a passing position would leave the cache claiming the wrong row. A private previewRecord of the same model type keeps the two apart. What I still have to check is whether ReadRow on the data source is cheap for scattered rows; it is probably much lighter than a full load by the parent, and skipping a repeated position avoids reading the same row twice in succession.

Create mode needs its own rule. Row 0 is then the blank record under entry and is not to be read from the source, so the record line stays empty and only the position appears. The same happens when the source has no such row. If the filter returns -1 for a position, there is no target at all, and the preview is hidden instead of showing a meaningless count.

The box sits just left of the scrollbar and follows the thumb vertically. With the 557 px DataPanel and a 40 px box, position 150 of 300 gives 517*150/300, which is 258 in integer arithmetic, and position 300 gives 517, so the box ends flush with the bottom. Dividing by at least 1 covers a scrollbar whose Maximum is 0. The box has a fixed size, so its left edge does not jump with the length of the text, and a long name ends in an ellipsis. Mnemonics are off on that label so an ampersand in a name is shown as it is.

Taking the preview down belongs in SetupRowsPosition rather than in the scroll handler alone. Once that method has positioned the grid, the preview has nothing left to say, whichever path led there. If a key press reaches ChangeRow in the middle of a drag, the grid moves as it does now and the box disappears; the next thumb movement brings it back. ResetData also has to hide it, because it discards the filter the position was counted in, and an unchanged position would otherwise keep its old text.

Callers need no change. The parent task still calls ViewRefresh, NextRow, LastRow and the others with the same signatures, and none of those methods gains a parameter. The one difference anyone notices is in a thumb drag: the rows and the parent's fields no longer follow the thumb live, but jump once on release. That is the intended trade, and the preview makes up for it. Arrow and page clicks, whose types are neither ThumbTrack nor ThumbPosition, take the same path as before.

A drag that ends where it began deserves a look too. EndScroll still reaches SetupRowsPosition, but Value is back at the starting position, so the grid settles on the record it already shows. The preview goes away in that case as in any other, so nothing has to remember where the drag started.

A test should pin down four things: a sequence of ThumbTrack events requests nothing from the parent, the following EndScroll requests exactly the final record, TableDataRow and tableStanPracyBHP are untouched while dragging, and a SmallIncrement followed by EndScroll gives the same result as today. By hand I would also check the box at the first and last positions, in create mode on row 0, and after a refresh, where it must be gone. The opening comment of the file says scrollbar movement always runs SetupRowsPosition, so it has to name the thumb drag as the exception.

@@ -6,7 +6,9 @@
  * and InitializeRow. Wheel, scrollbar and navigation calls move DataScroll.Value and then run
  * SetupRowsPosition. That method shifts the visible window, marks the selected row, asks the
  * parent to load that record and refreshes the rows. DataInitialize fills tableStanPracyBHP for
- * one row number and caches which row it holds.
+ * one row number and caches which row it holds. Dragging the scrollbar thumb is the exception:
+ * it only updates ScrollPreview, which describes the record under the thumb, and
+ * SetupRowsPosition runs once when the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,27 @@
 		/// the next DataInitialize to read again.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+		/// <summary>
+		/// Value of previewPosition while ScrollPreview is hidden.
+		/// </summary>
+		private const int NO_PREVIEW = -1;
+		/// <summary>
+		/// Scroll position that ScrollPreview describes during a thumb drag.
+		/// </summary>
+		private int previewPosition = NO_PREVIEW;
+		/// <summary>
+		/// Separate record for the preview texts, so that a drag leaves tableStanPracyBHP and
+		/// TableDataRow as they are.
+		/// </summary>
+		private Zapotrz.Model.TableStanPracyBHP previewRecord = new Zapotrz.Model.TableStanPracyBHP();
+		/// <summary>
+		/// Box shown left of the scrollbar during a thumb drag, with the position on its first line
+		/// and the record on its second.
+		/// </summary>
+		private System.Windows.Forms.Panel ScrollPreview;
+		private System.Windows.Forms.Label PreviewPositionLabel;
+		private System.Windows.Forms.Label PreviewRecordLabel;
 
 		public Browse_StanPracyBHPTable()
 		{
@@ -270,12 +293,20 @@
 		}
 
 		/// <summary>
-		/// If moving to the new position fails to load the parent row, the parent task is
-		/// terminated.
+		/// A thumb drag only updates the preview; the grid and the parent follow on EndScroll. For
+		/// every other event the grid is repositioned at once. If moving to the new position fails
+		/// to load the parent row, the parent task is terminated.
 		/// </summary>
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
+			// DataScroll.Value is assigned only after this handler returns, so the preview uses
+			// NewValue. By EndScroll, Value holds the final position.
+			if (dataFilter != null && (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition))
+			{
+				ShowScrollPreview(e.NewValue);
+				return;
+			}
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
 		}
@@ -335,6 +366,9 @@
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 
+			// The grid now stands on DataScroll.Value, so a drag preview has nothing left to say.
+			HideScrollPreview();
+
 			// If the window did not move, only the selected row is redrawn and rows whose index is
 			// -1 are cleared. If it moved, every row is redrawn.
 			if (position == dataScrollPosition)
@@ -351,6 +385,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes the given scroll position in ScrollPreview and places the box level with the
+		/// thumb. For example, position 150 of Maximum 300 in the 557 px DataPanel with the 40 px
+		/// box gives y = 517*150/300 = 258.
+		/// </summary>
+		private void ShowScrollPreview(int position)
+		{
+			if (position == previewPosition)
+				return;
+			int row = dataFilter.Index(position);
+			if (row == -1)
+			{
+				HideScrollPreview();
+				return;
+			}
+			previewPosition = position;
+			PreviewPositionLabel.Text = (position + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			PreviewRecordLabel.Text = PreviewText(row);
+
+			int left = DataScroll.Left - ScrollPreview.Width - 4;
+			int top = (DataPanel.Height - ScrollPreview.Height) * position / Math.Max(1, DataScroll.Maximum);
+			ScrollPreview.Location = new System.Drawing.Point(left, top);
+			ScrollPreview.Visible = true;
+			ScrollPreview.BringToFront();
+		}
+
+		private void HideScrollPreview()
+		{
+			if (previewPosition == NO_PREVIEW)
+				return;
+			previewPosition = NO_PREVIEW;
+			ScrollPreview.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns an empty text for the blank record of create mode and for a row that the data
+		/// source does not have.
+		/// </summary>
+		private string PreviewText(int row)
+		{
+			if (parentTask.executionControl.IsCreateMode && row == 0)
+				return "";
+			if (DataSourcetableStanPracyBHP == null || !DataSourcetableStanPracyBHP.HasRow(row))
+				return "";
+
+			System.Data.DataRowView data = DataSourcetableStanPracyBHP.ReadRow(row);
+			previewRecord.ReadOkres(data);
+			previewRecord.ReadSyStanPr(data);
+			previewRecord.ReadNaStanPr(data);
+			return previewRecord.Okres.Rok_String + "  " + previewRecord.SyStanPr.K_Kod_ze_slownika + "  " + previewRecord.NaStanPr.Nazwa_1;
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// Common.TableRowChange computes the target from Value, delta and Maximum. When the
@@ -410,6 +496,8 @@
 		{
 			LoadData();
 			dataFilter = null;
+			// A preview position was counted in the filter that has just been dropped.
+			HideScrollPreview();
 			dbInit = true;
 		}
 
@@ -768,6 +856,29 @@
 			this.Controls.Add(this.LabelNum3);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(this.DataScroll);
+			this.PreviewPositionLabel = new System.Windows.Forms.Label();
+			this.PreviewPositionLabel.Name = "PreviewPositionLabel";
+			this.PreviewPositionLabel.AutoSize = false;
+			this.PreviewPositionLabel.Location = new System.Drawing.Point(3, 3);
+			this.PreviewPositionLabel.Size = new System.Drawing.Size(352, 16);
+			this.PreviewRecordLabel = new System.Windows.Forms.Label();
+			this.PreviewRecordLabel.Name = "PreviewRecordLabel";
+			this.PreviewRecordLabel.AutoSize = false;
+			this.PreviewRecordLabel.AutoEllipsis = true;
+			this.PreviewRecordLabel.UseMnemonic = false;
+			this.PreviewRecordLabel.Location = new System.Drawing.Point(3, 19);
+			this.PreviewRecordLabel.Size = new System.Drawing.Size(352, 16);
+			this.ScrollPreview = new System.Windows.Forms.Panel();
+			this.ScrollPreview.Name = "ScrollPreview";
+			this.ScrollPreview.BackColor = System.Drawing.SystemColors.Info;
+			this.ScrollPreview.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.ScrollPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ScrollPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ScrollPreview.Size = new System.Drawing.Size(360, 40);
+			this.ScrollPreview.Visible = false;
+			this.ScrollPreview.Controls.Add(this.PreviewPositionLabel);
+			this.ScrollPreview.Controls.Add(this.PreviewRecordLabel);
+			this.DataPanel.Controls.Add(this.ScrollPreview);
 			this.Location = new System.Drawing.Point(5, 13);
 			this.Size = new System.Drawing.Size(1855, 578);
         this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
